On the property shop screen, every button spells out its own tap handling. The code that plays the tap sound is repeated for each map area, header button and overseas entry, so a new button can easily miss it. The two header buttons that lead into FarmUIScene also each repeat storing the way back and changing scene, and the required order is explained at only one of them. Rework the button setup so that the tap sound and the trip into FarmUIScene with a stored way back are each handled once. Players must notice no difference: same sound, destinations and return screen.

The button setup in Initialize consists of five calls to ClickEvent.SetOnClickEvent: one inside the loop over areas, then ones for PropertyShop_ButtonBack, PropertyShop_ButtonHas, PropertyShop_ButtonBonus and GotoOverseas. Each passes an anonymous delegate, and the first statement of each is the same long line, which loads SE_ButtonTap as an AudioClip and plays it at 1f through Sound.PlaySEAutoChannel. What actually differs between the buttons is one or a few statements after that line.

Nothing is broken for the player today. The weakness is that two rules of this screen exist only as a habit of copying. The first rule is that every tap makes the tap sound. The second is that a button opening a FarmUIScene layout must store the scene and layout to return to before it changes scene. ButtonHas carries a comment explaining that order, while ButtonBonus follows the same order without a word. Someone adding a third such button from the second example could put the assignments after Control.ChangeScene, or fill the fields of the wrong layout class, and the code would still compile.

I want each rule to live in one method. SetShopButton takes the path of the button and an action. It finds the object, registers the click, plays the sound and then runs the action. SetFarmUIButton sits on top of it. It takes the path, the name of the layout to open and an action that receives the way back. On a tap it calls that action with the current scene name and this layout's name, and only then calls Control.ChangeScene with FarmUIScene and the layout name. The sound comes along because it goes through SetShopButton.

The awkward part is that the way back is kept in static fields on two separate classes, Layout_TrainDetail and Layout_GotBonusList. They share field names, but these lines show no common type through which a helper could set them. Looking the fields up by reflection from the layout name would avoid the callback, yet it would trade a compile-time check for a string lookup. Moving the fields into a shared holder would mean touching those classes and probably others that fill them. Passing a small delegate that does the two assignments keeps the fields as they are and still lets the helper own the values and the order.

I also considered a helper that only plays the sound, called at the top of each handler. That would shorten the long line, but every handler would still have to remember to call it, and that is exactly the rule I want to stop repeating. Wrapping the registration is better, because a button made through SetShopButton cannot be silent by accident. The cost is one extra delegate call per tap, which does not matter for a button.

One detail of the types needs care. The delegate type that ClickEvent.SetOnClickEvent expects does not appear in these lines, and the present code gets by with anonymous delegates that have no parameter list. Handing a System.Action straight to it could fail to compile if it wants a different delegate type. So SetShopButton still passes an anonymous delegate without a parameter list and calls onTap inside it. That is the same form that is accepted today. I write System.Action in full, so no new using line is needed.

The moment at which values are read must not move. Application.loadedLevelName and name are read today when the tap fires, not during Initialize. In SetFarmUIButton both reads sit inside the delegate, so they still happen on the tap. Find, by contrast, runs while the buttons are being set up, and it continues to do so in SetShopButton, once per button and in the same order. In the loop, the copy iC is still needed, since the inner delegate reads it on the tap, so its comment remains true.

Take an area called East as an example. Today the loop registers a handler on Map/ClickTarget_East, and a tap plays the sound, sets Layout_PropertyArea.viewArea to East and changes to Layout_PropertyArea. With the new lines, the path passed to SetShopButton is the same string, the sound comes first from the helper, and the action then makes the same assignment and the same layout change.

For a header button, suppose the loaded scene is PropertyScene and the layout object is named Layout_PropertyShop, which is probably its name, since both the area screen and the overseas top screen change to a layout by that name. Tapping ButtonBonus today sets Layout_GotBonusList.backSceneName to PropertyScene and backLayoutName to Layout_PropertyShop, then opens FarmUIScene at Layout_GotBonusList. Under the new lines the callback receives exactly those two strings in that order, stores them in the same fields, and the scene change follows with the same two arguments. ButtonHas does the same with Layout_TrainDetail.

The order requirement belongs in a comment on SetFarmUIButton, where it covers both buttons, and the overview at the top should say which helper does what. It currently speaks of the header buttons storing a way back, although ButtonBack only changes to FarmScene, so I can make that precise too. A test should tap each of the five kinds of button and pin down one tap sound and the right destination. For the two FarmUIScene buttons it should check that both return fields are already filled when the scene change is requested, and that the other class's fields are left alone. That last check matters most, because the two callbacks look alike and a swapped class name would still compile.

@@ -1,9 +1,11 @@
 /*
  * Sets up the property shop screen's buttons and refreshes its header each time the screen is
  * shown. Initialize gives each area in PropertySetting.areaList its own map tap target. A tap
- * stores that area in Layout_PropertyArea.viewArea and then switches to that layout. The header
- * buttons store the current scene and this layout's name as the way back before they open a
- * FarmUIScene layout. OnActiveLayout turns on the shared header and bottom menu, fills
+ * stores that area in Layout_PropertyArea.viewArea and then switches to that layout. Every button
+ * is wired through SetShopButton, which plays the tap sound first. Header buttons that open a
+ * FarmUIScene layout go through SetFarmUIButton, which stores the current scene and this layout's
+ * name as the way back before the scene change.
+ * OnActiveLayout turns on the shared header and bottom menu, fills
  * Layout_Farm.farmLevelSetting if it is still null, and prints the gold total; OnLeaveLayout hides
  * the icon ad that OnActiveLayout may have shown.
  */
@@ -22,42 +24,58 @@
 			// Gives each click delegate its own copy of the area name, which it reads when the tap
 			// fires.
 			string iC = i;
-			ClickEvent.SetOnClickEvent(Find("Map/ClickTarget_"+iC),delegate
+			SetShopButton("Map/ClickTarget_"+iC,delegate
 			{
-				Sound.PlaySEAutoChannel((Asset.Load("SE_ButtonTap",typeof(AudioClip))as AudioClip),1f);
 				Layout_PropertyArea.viewArea = iC;
 				Control.ChangeLayout("Layout_PropertyArea");
 			});
 		}
 
-		ClickEvent.SetOnClickEvent(Find("Header/PropertyShop_ButtonBack"),delegate
+		SetShopButton("Header/PropertyShop_ButtonBack",delegate
 		{
-			Sound.PlaySEAutoChannel((Asset.Load("SE_ButtonTap",typeof(AudioClip))as AudioClip),1f);
 			Control.ChangeScene("FarmScene");
 		});
 
-		ClickEvent.SetOnClickEvent(Find("Header/PropertyShop_ButtonHas"),delegate
+		SetFarmUIButton("Header/PropertyShop_ButtonHas","Layout_TrainDetail",delegate(string backScene,string backLayout)
+		{
+			Layout_TrainDetail.backSceneName = backScene;
+			Layout_TrainDetail.backLayoutName = backLayout;
+		});
+
+		SetFarmUIButton("Header/PropertyShop_ButtonBonus","Layout_GotBonusList",delegate(string backScene,string backLayout)
+		{
+			Layout_GotBonusList.backSceneName = backScene;
+			Layout_GotBonusList.backLayoutName = backLayout;
+		});
+
+		SetShopButton("GotoOverseas",delegate
+		{
+			Control.ChangeLayout("Layout_OverseasPropertyTop");
+		});
+	}
+
+
+	// Wires one button of this screen. Each tap plays the tap sound and then runs onTap.
+	void SetShopButton(string path,System.Action onTap)
+	{
+		ClickEvent.SetOnClickEvent(Find(path),delegate
 		{
 			Sound.PlaySEAutoChannel((Asset.Load("SE_ButtonTap",typeof(AudioClip))as AudioClip),1f);
-			// The return scene and layout must be set before the scene change so that the detail
+			onTap();
+		});
+	}
+
+
+	// Wires a button that opens a layout of FarmUIScene. storeWayBack receives the current scene
+	// name and this layout's name, both read when the tap fires.
+	void SetFarmUIButton(string path,string layoutName,System.Action<string,string> storeWayBack)
+	{
+		SetShopButton(path,delegate
+		{
+			// The return scene and layout must be set before the scene change so that the opened
 			// screen can send the player back here.
-			Layout_TrainDetail.backSceneName = Application.loadedLevelName;
-			Layout_TrainDetail.backLayoutName = name;
-			Control.ChangeScene("FarmUIScene","Layout_TrainDetail");
-		});
-
-		ClickEvent.SetOnClickEvent(Find("Header/PropertyShop_ButtonBonus"),delegate
-		{
-			Sound.PlaySEAutoChannel((Asset.Load("SE_ButtonTap",typeof(AudioClip))as AudioClip),1f);
-			Layout_GotBonusList.backSceneName = Application.loadedLevelName;
-			Layout_GotBonusList.backLayoutName = name;
-			Control.ChangeScene("FarmUIScene","Layout_GotBonusList");
-		});
-
-		ClickEvent.SetOnClickEvent(Find("GotoOverseas"),delegate
-		{
-			Sound.PlaySEAutoChannel((Asset.Load("SE_ButtonTap",typeof(AudioClip))as AudioClip),1f);
-			Control.ChangeLayout("Layout_OverseasPropertyTop");
+			storeWayBack(Application.loadedLevelName,name);
+			Control.ChangeScene("FarmUIScene",layoutName);
 		});
 	}
 
